A value operator carries a constant multiple, but nothing lets you do arithmetic with it. To add, subtract, negate or rescale value operators, you must take the multiples out and construct a new operator by hand, and nothing there notices when two operands have different dimensions.

Value operators should support sums, differences, negation and scaling by a number in ordinary arithmetic notation and as method calls, with mismatched dimensions rejected. It should also be possible to ask whether one operator is a scaled copy of another, and by what factor. Equality and hashing must behave as they do now.

A value operator is a linear functional: it takes the value of a function at a point and scales it by a constant. The header comment says so, and the only state the class declares is that multiple, on top of the dimension it hands to its base. Such functionals form a one-dimensional space for each dimension, so adding two of them or scaling one always gives another of the same kind. The class does not offer any of that. All it exposes is a getter for the multiple, and everything else is left to whoever holds the operator.

Take two operators in dimension 3 with multiples 2 and 0.5. To get their sum today I have to write a constructor call with the first one's dimension and the two Multiple values added, which gives 2.5. That is correct but tedious. If the second operator is in dimension 2, the same expression still produces an operator in dimension 3 with multiple 2.5, and nothing objects. The constructor only sees a dimension and a number, so it has no way to know that the number was mixed from incompatible operands. That silent case is the strongest reason for putting the arithmetic inside the class, where both dimensions are at hand.

I want named instance methods for scaling, adding and subtracting, with the C# operators as thin wrappers over them. The named methods suit languages and call sites that avoid operator overloading, and keeping the logic in one place means the dimension check exists only in the methods. For the check I use EnsureDimension, inherited from the base, so a mismatch is reported the same way as other dimension mismatches in this hierarchy; I expect it to throw, and that is worth confirming in a test. With the example above, 2 and 0.5 in dimension 3 give 2.5 for the sum and 1.5 for the difference, while the dimension 2 operand is refused.

The alternative I consider is making Multiple settable, so that an operator can be rescaled in place. That is wrong for this type. The hash code is built from the multiple, and the header says equality is what lets the builder merge equal operators, so changing the value under a stored operator could break any hashed lookup and quietly alter functionals that share the instance. Every arithmetic method therefore returns a new operator and leaves its operands alone. I also mark the field readonly, since the constructor is the only place that needs to assign it and the arithmetic relies on operands staying fixed.

The class is marked Serializable, which limits what I may add. A further field, such as a cached factor or a list of summed terms, would change the shape of serialized operators. None is needed here, because a sum of value operators collapses into a single multiple. The field keeps its name and type, so the data an operator writes out still consists of the same members.

The second need is recognising scaled copies. Equality compares the multiple exactly, so operators with multiples 1 and 2 in the same dimension are different, and merging by equality keeps both. Placed at the same point, though, they carry the same information, and a system built on both of them would have linearly dependent rows. I do not want to loosen Equals to cover this, because merging operators with different multiples would discard the distinction between the values attached to them. A separate query that returns the factor leaves that decision to the caller. For multiples 3 and 2 it answers true with 1.5.

The corner cases of that query need a decision. Equal multiples answer true with factor 1, which also settles the case where both are zero. A zero operator is zero times any operator with a finite nonzero multiple, so it answers true with factor 0. In the other direction, 2 against 0 divides to infinity and must answer false. NaN multiples also answer false. The quotient can underflow too: 1e-300 over 1e300 comes out as 0 although the multiple is not zero, and reporting 0 there would be a lie, so I reject it. Different dimensions simply answer false, since this is a question and not a combination.

Subtracting an operator from itself gives a multiple of 0. I allow that, because it is the correct result and refusing it would make the arithmetic depend on values. Such an operator contributes nothing as an interpolation condition, so the comment on subtraction says that equal operands cancel to a zero multiple. Rounding is ordinary double rounding: scaling by the reported factor may differ from the original multiple in the last bit, so tests of that round trip should use a tolerance unless the values are exactly representable, as 1.5 times 2 is.

Existing callers are untouched. FirstOrderOperator builds a value operator from a dimension and a multiple, and PointFunctionals builds one from a dimension alone; both constructors keep their signatures and what they store. ApplyToPolynomial goes on passing the multiple to the polynomial base as before, and the bodies of Equals and GetHashCode stay as they are. Only the comment above equality gains a remark that proportional operators remain distinct, which points readers to the new query.

Tests should pin the arithmetic with exactly representable numbers: 2 plus 0.5, 2 minus 0.5, the negation of 2, and scaling from both sides of the multiplication sign, each compared through Equals and checked to leave the operands unchanged. One test should add and subtract operators of dimensions 2 and 3 and expect the failure. The proportionality query deserves a small table: 3 against 2, equal values, 0 against 2, 2 against 0, NaN, the underflowing pair, and differing dimensions. A last check should confirm that operators with multiples 1 and 2 are still unequal.

@@ -2,7 +2,8 @@
  * Point operator for evaluating a function at the point, scaled by a constant multiple. Each
  * evaluation returns multiple times the radial value or, when paired with another operator,
  * multiple times that operator's result. Equality on dimension and multiple lets
- * PointFunctionals.Builder merge equal operators into one.
+ * PointFunctionals.Builder merge equal operators into one. Operators of the same dimension can
+ * be added, subtracted, negated and scaled; each result is a new operator.
  */
 using System;
 using PelneLio;
@@ -12,7 +13,7 @@
 namespace LanviLin {
     [Serializable]
     public sealed class ValueOperator : PointOperator {
-        private double multiple;
+        private readonly double multiple;
 
         public ValueOperator(int dimension) : this(dimension, 1) {}
 
@@ -22,6 +23,30 @@
 
         public double Multiple {
             get { return multiple; }
+        }
+
+        /// <summary>
+        /// Returns the operator giving factor times the result of this one.
+        /// </summary>
+        public ValueOperator Scale(double factor) {
+            return new ValueOperator(Dimension, factor*multiple);
+        }
+
+        /// <summary>
+        /// Returns the sum of the two operators, which must have the same dimension.
+        /// </summary>
+        public ValueOperator Add(ValueOperator other) {
+            EnsureDimension(other.Dimension);
+            return new ValueOperator(Dimension, multiple + other.multiple);
+        }
+
+        /// <summary>
+        /// Returns the difference of the two operators, which must have the same dimension. Equal
+        /// operands cancel to a zero multiple.
+        /// </summary>
+        public ValueOperator Subtract(ValueOperator other) {
+            EnsureDimension(other.Dimension);
+            return new ValueOperator(Dimension, multiple - other.multiple);
         }
 
         /// <summary>
@@ -80,8 +105,29 @@
             PolynomialInfo.ValueBase(point, pos, Dimension, data, index, step, indexer, multiple, count);
         }
 
+        public static ValueOperator operator +(ValueOperator a, ValueOperator b) {
+            return a.Add(b);
+        }
+
+        public static ValueOperator operator -(ValueOperator a, ValueOperator b) {
+            return a.Subtract(b);
+        }
+
+        public static ValueOperator operator -(ValueOperator a) {
+            return a.Scale(-1);
+        }
+
+        public static ValueOperator operator *(double factor, ValueOperator a) {
+            return a.Scale(factor);
+        }
+
+        public static ValueOperator operator *(ValueOperator a, double factor) {
+            return a.Scale(factor);
+        }
+
         /// <summary>
-        /// multiple is compared exactly; the hash combines the dimension and the multiple,
+        /// multiple is compared exactly, so operators that are only proportional stay distinct
+        /// (see IsProportionalTo); the hash combines the dimension and the multiple,
         /// consistent with this equality.
         /// </summary>
         public override bool Equals(object obj) {
@@ -89,6 +135,25 @@
             return d!=null && d.Dimension==Dimension && d.multiple==multiple;
         }
 
+        /// <summary>
+        /// Checks whether this operator is factor times the other one, up to rounding. factor is
+        /// zero when the result is false.
+        /// </summary>
+        public bool IsProportionalTo(ValueOperator other, out double factor) {
+            factor=0;
+            if (other.Dimension!=Dimension) return false;
+            if (other.multiple==multiple) {
+                factor=1;
+                return true;
+            }
+            double ratio=multiple/other.multiple;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio)) return false;
+            // a nonzero multiple whose ratio underflows has no usable factor
+            if (ratio==0 && multiple!=0) return false;
+            factor=ratio;
+            return true;
+        }
+
         public override int GetHashCode() {
             return Dimension ^ multiple.GetHashCode();
         }
